Code that builds a tag property can set its name, type, text ID and description, but not the default value that reads fall back to when the default profile has nothing stored. Make that default readable and settable, so new properties can have one without a stored profile value.

GetTagPropertyValue takes the default profile's entry from Values and, when there is none, uses the text in _Attributes.DefaultValue. That text decides what a caller sees on a fresh property, yet the class gives no way to read or assign it; the comment in the method says outright that DefaultValue has no property of its own. The settings code creates properties and fills in TagItem, Name, strType, TextID and Description, so the default is the one piece of the definition it cannot supply. The only substitute is SetTagPropertyValue, which stores a value for the default profile, and that is a different statement from "this is the default".

I add a public DefaultValue shaped like Description: the getter runs CheckAttributes and returns the field, the setter goes through SetAttrribute. I keep it a string rather than a typed object. The fallback already treats it as stored text that is parsed into the property's type, and a typed setter would have to format the value, while a typed getter would depend on strType being assigned first. The summary says which text form is expected, since a caller has to write it that way.

Take a new System.Boolean property with no entry for the default profile. Today the text is whatever the field holds, probably null on a new object, and the caller cannot change that. With DefaultValue set to "true", the text becomes "true" and is parsed to a bool. If the default profile has a stored "false", the text is "false" both before and after, because the stored entry still wins.

With the property in place, GetTagPropertyValue can read DefaultValue and leave the check to its getter, so the comment explaining the direct field read goes too. One small shift follows: the DefaultValue check runs only when the fallback is used, not on every read. A test should pin down the fallback with an assigned default, the precedence of a stored value, and that assigning a default leaves Values empty. That the assigned text survives a save and reload probably follows from using the same setter path as Description, but it still has to be checked.

@@ -111,6 +111,20 @@
             set { _Attributes.Description = SetAttrribute(ref _Attributes.Description, value); }
         }
 
+        /// <summary>
+        /// Text of the value that applies while the default profile has none, in the form
+        /// XmlFormatter parses ("true" for a System.Boolean).
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                CheckAttributes("DefaultValue");
+                return _Attributes.DefaultValue;
+            }
+            set { _Attributes.DefaultValue = SetAttrribute(ref _Attributes.DefaultValue, value); }
+        }
+
         public TagPropertiesValuesCollection Values
         {
             get
@@ -128,10 +142,7 @@
         {
             // Null when the default profile has no stored value.
             TagPropertiesValues value = Values.FindByProfile(DEFAULT_PROFILE);
-            // DefaultValue has no property of its own, so its check is done here before the field
-            // is read directly.
-            CheckAttributes("DefaultValue");
-            string text = value != null ? value.Value : _Attributes.DefaultValue;
+            string text = value != null ? value.Value : DefaultValue;
             // The type lookup ignores case and does not throw. "System.Boolean" parses the text to
             // a bool, while a name Type.GetType cannot resolve, such as "Bool", leaves the value
             // as a string.
